When the protocol factory cannot deliver a trace frame it returns null, whatever the cause. A caller cannot tell a frame whose bytes are still arriving from one that is all there but carries an invalid field, though the first needs patience and the second never gets better. Let callers learn which case they have, how long the header says the frame is, and, for a rejected frame, which field failed, with its value and permitted range. The discard trace should carry that detail too. Existing calls must keep returning a frame or null as today.

The factory's `Create` has one way to say no. It asks for a header, compares the header's frame length with `buffer.Count`, and hands over to the frame class only when the bytes are all there. If there is no header, if the length is too large, or if the frame class refuses the content, the local variable stays or becomes null and that null goes back to the caller.

Those outcomes ask for different behaviour. A missing header or a short buffer is normal for data that arrives in pieces, and the right answer is to wait. A rejected frame is complete already, so the same bytes at the start of the buffer are rejected again however much follows them. The trace channel passes its frame buffer to this factory and keeps only the returned frame, so from that one value it has no means of choosing between waiting and moving on.

The second loss is in the detail. All four checked setters, `Entity`, `Group`, `Trace` and `Format`, throw an `ArgumentException` with the same text, "Invalid enumeration value." The text does not say which field failed or what byte it held. The catch block writes the exception's `ToString()` to the trace, so at best a stack trace hints at the setter, and the offending byte is not in the message at all.

I want the factory to report an outcome, not only a frame. I add a `Read` method that returns a small result object with a status, the frame, the frame length from the header and a reject reason. The status has four values: `NoHeader`, `Incomplete`, `Rejected` and `Complete`. They match the exits that the present logic already has, so I am naming existing decisions and not inventing new ones.

The alternative closest to hand is to let the `ArgumentException` escape from the factory. That would break the existing contract, because a caller that handles null today would suddenly face an exception for the same bytes. It would also leave the missing header and the short buffer indistinguishable. Another option is a row of out parameters on the factory method, but status, length and reason together make an awkward signature, and they belong to one answer. A result object with private setters holds them better.

`Create(buffer)` stays with its signature and becomes a thin call that returns the `Frame` of what `Read` produces. For each buffer it gives a frame where it gives one now and null where it gives null now. Keeping one path for both also means the status can never disagree with what the old method returns. The order of work is unchanged too: header first, then the length comparison, then construction.

The length comparison deserves care. Today construction happens when `FrameLength <= buffer.Count`. I turn it round and return early when `FrameLength > buffer.Count`, which is the exact complement for integers. A frame whose length equals the buffer count therefore still goes on to construction and is not reported as incomplete.

Take the example of a header giving 40 bytes against a 32-byte buffer. Under the present lines the comparison fails and the caller gets null. Under the new lines `Create` still gives null, while `Read` gives `Incomplete` with a `FrameLength` of 40 and no reject reason. A caller can work out from that and its own buffer count that 8 more bytes are needed.

Now take a header giving 32 bytes against the same 32-byte buffer, with an entity byte of 0x08 and everything else acceptable. Today the `Entity` setter throws "Invalid enumeration value.", the frame class catches it, and the caller gets the same null as before. With the change, `Read` gives `Rejected`, a `FrameLength` of 32 and the reason "Invalid enumeration value. Entity is 0x08, allowed is 0x00 to 0x07." The length matters here as well, since a caller that decides to step past the bad frame needs to know how far to go.

To get the reason out of the frame class I need a second way into its `Create`, because the exception is caught there. I add an internal overload with an out parameter for the reason and let the public three-argument method call it. The reason is null on entry and is filled from `argumentException.Message` in the catch block. The null-buffer behaviour stays as it is: that method returns null with no reason. In the factory path the buffer has already been used for `buffer.Count` by then, so a null frame at that point can only mean rejection.

For the text itself I put the check and the throw into one helper, `RequireRange`, which takes the field name, the value and the two bounds and still relies on `InRange` for the decision. The four setters then differ only in name and upper bound: 0x07, 0x16, 0x12 and 0x01. The exception type remains `ArgumentException`, so the existing catch still applies. The old sentence stays at the front of the message, so anything that searches the trace for it still finds it. The message does get longer, and that is a difference an existing reader of the trace notices.

I considered passing the field name as the exception's parameter name. That carries no value or range, and it makes the framework append its own wording to the message. It would also tempt callers to treat the parameter name as a field name, when construction can probably raise argument exceptions from other places. A plain reason string is honest about that: it holds whatever message the caught exception has, and for the four checked fields that message is the detailed one.

Some limits remain. `Read` does not consume anything from the buffer, and a caller that wants to skip a rejected frame has to do it itself. Before the trace channel does so, it still has to be checked that a header cannot report a length of zero, since stepping forward by zero would go nowhere. Exceptions other than `ArgumentException` pass through as they do now, because I widen no catch.

Tests should pin down each status once: a buffer without a readable header, one shorter than the header's length, one of exactly that length with valid fields, and one with a bad field. For the bad field I would check 0x07 and 0x08 for the entity, and the bytes on either side of the upper bound for the other three, and compare the reason text. Each case should also assert that `Create` returns null or a frame in step with the status, because that compatibility is what lets existing callers stay untouched.

@@ -46,7 +46,18 @@
         /// </summary>
         public static NokiaProtocolFrame Create(NORRIRA.Core.Data buffer, int frameLength, int payloadLength)
         {
+            string rejectReason;
+            return Create(buffer, frameLength, payloadLength, out rejectReason);
+        }
+
+        /// <summary>
+        /// As above. In addition rejectReason gets the message of the caught ArgumentException, or
+        /// null when none was caught.
+        /// </summary>
+        internal static NokiaProtocolFrame Create(NORRIRA.Core.Data buffer, int frameLength, int payloadLength, out string rejectReason)
+        {
             NokiaProtocolFrame nokiaFrame = null;
+            rejectReason = null;
 
             if (buffer != null)
             {
@@ -56,6 +67,7 @@
                 }
                 catch (ArgumentException argumentException)
                 {
+                    rejectReason = argumentException.Message;
                     Tracer.Write(TraceCategory.Diagnostic, TraceEventType.Error, "Received an Nokia message that was discarded due to field constraint values.", argumentException.ToString());
                 }
             }
@@ -77,8 +89,7 @@
             private set
             {
                 // Entity must be 0x00 to 0x07 inclusive, so 0x08 is rejected.
-                if (!InRange(value.Value, 0x00, 0x07))
-                    throw new ArgumentException("Invalid enumeration value.");
+                RequireRange("Entity", value.Value, 0x00, 0x07);
 
                 m_entity = value;
             }
@@ -94,8 +105,7 @@
             private set
             {
                 // Group accepts 0x00 to 0x16 inclusive.
-                if (!InRange(value.Value, 0x00, 0x16))
-                    throw new ArgumentException("Invalid enumeration value.");
+                RequireRange("Group", value.Value, 0x00, 0x16);
 
                 m_group = value;
             }
@@ -111,8 +121,7 @@
             private set
             {
                 // Trace accepts 0x00 to 0x12 inclusive.
-                if (!InRange(value.Value, 0x00, 0x12))
-                    throw new ArgumentException("Invalid enumeration value.");
+                RequireRange("Trace", value.Value, 0x00, 0x12);
 
                 m_trace = value;
             }
@@ -128,8 +137,7 @@
             private set
             {
                 // Format may only be 0 or 1, so HasTimestamp covers both accepted values.
-                if (!InRange(value.Value, (byte)0x00, (byte)0x01))
-                    throw new ArgumentException("Invalid enumeration value.");
+                RequireRange("Format", value.Value, 0x00, 0x01);
 
                 m_format = value;
             }
@@ -180,6 +188,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the value is outside the inclusive bounds. The message names
+        /// the field, its value and the bounds, such as "Entity is 0x08, allowed is 0x00 to 0x07."
+        /// </summary>
+        private static void RequireRange(string fieldName, byte value, byte min, byte max)
+        {
+            if (!InRange(value, min, max))
+                throw new ArgumentException(string.Format("Invalid enumeration value. {0} is 0x{1:X2}, allowed is 0x{2:X2} to 0x{3:X2}.", fieldName, value, min, max));
+        }
+
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// Tells how far a read of the buffer got.
+    /// </summary>
+    public enum TraceFrameStatus
+    {
+        /// <summary>No header could be read.</summary>
+        NoHeader,
+
+        /// <summary>The header gives more bytes than the buffer holds, so more data can help.</summary>
+        Incomplete,
+
+        /// <summary>All bytes are there but the content is invalid, so more data cannot help.</summary>
+        Rejected,
+
+        /// <summary>The frame was built.</summary>
+        Complete
+    }
+
+
+
+    /// <summary>
+    /// The outcome of reading one frame. Frame is null unless Status is Complete.
+    /// </summary>
+    public sealed class TraceFrameResult
+    {
+        #region Constructors
+
+        internal TraceFrameResult(TraceFrameStatus status, NokiaProtocolFrame frame, int frameLength, string rejectReason)
+        {
+            Status = status;
+            Frame = frame;
+            FrameLength = frameLength;
+            RejectReason = rejectReason;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public TraceFrameStatus Status { get; private set; }
+
+        public NokiaProtocolFrame Frame { get; private set; }
+
+        /// <summary>
+        /// The frame length given by the header, or 0 when Status is NoHeader.
+        /// </summary>
+        public int FrameLength { get; private set; }
+
+        /// <summary>
+        /// Says why the content is invalid. Null unless Status is Rejected.
+        /// </summary>
+        public string RejectReason { get; private set; }
 
         #endregion
     }
@@ -208,16 +284,27 @@
         /// </summary>
         public static NokiaProtocolFrame Create(NORRIRA.Core.Data buffer)
         {
-            NokiaProtocolFrame nokiaDataFrame = null;
-
+            return Read(buffer).Frame;
+        }
+
+        /// <summary>
+        /// Does the same work as Create, but also tells why there is no frame. The result is never
+        /// null, and nothing is taken out of the buffer.
+        /// </summary>
+        public static TraceFrameResult Read(NORRIRA.Core.Data buffer)
+        {
             NokiaHeader nokiaHeader = NokiaHeader.Create(buffer);
-            if (nokiaHeader != null)
-            {
-                if (nokiaHeader.FrameLength <= buffer.Count)
-                    nokiaDataFrame = NokiaProtocolFrame.Create(buffer, nokiaHeader.FrameLength, nokiaHeader.PayloadLength);
-            }
-
-            return nokiaDataFrame;
+            if (nokiaHeader == null)
+                return new TraceFrameResult(TraceFrameStatus.NoHeader, null, 0, null);
+
+            if (nokiaHeader.FrameLength > buffer.Count)
+                return new TraceFrameResult(TraceFrameStatus.Incomplete, null, nokiaHeader.FrameLength, null);
+
+            string rejectReason;
+            NokiaProtocolFrame nokiaDataFrame = NokiaProtocolFrame.Create(buffer, nokiaHeader.FrameLength, nokiaHeader.PayloadLength, out rejectReason);
+            TraceFrameStatus status = (nokiaDataFrame != null) ? TraceFrameStatus.Complete : TraceFrameStatus.Rejected;
+
+            return new TraceFrameResult(status, nokiaDataFrame, nokiaHeader.FrameLength, rejectReason);
         }
 
         #endregion
